If Facebook never answers a connect request, the dialog stays in its loading state indefinitely, and that state has no button to press. An attempt that gets no answer within a minute should end as a failed one, so the player can retry. A success that arrives late should still count.

OnReconnectButton dispatches ConnectFacebookRequestSignal, puts the view into Loading and then depends entirely on a success or failure signal to leave that state. Nothing bounds the wait. The comment on the method says Loading has no button, so if the login flow is abandoned without a callback, the player has no retry there. Whether the request side has its own timeout still has to be checked, but the dialog should not depend on it.

I want silence to end the same way as a reported failure, so the timer calls OnConnectFailed and doesn't build a second failure screen. That also means FacebookConnectDialogFailureSignal goes out on a timeout, which listeners will notice. Mediator is a Unity component in this framework, so Invoke and CancelInvoke are enough and no coroutine bookkeeping is needed. I start the timer before dispatching the request: if a result comes back synchronously, its handler cancels a timer that already exists and leaves no stray one behind.

Sixty seconds is deliberately generous because the player may be typing credentials. If no signal ever arrives, the present lines leave the dialog in Loading; with the limit, OnConnectTimeout runs at 60 seconds, _connectSuccess is false and the failure signal is sent. If success arrives after 5 seconds, the timer is cancelled and the success handling is as before. If it arrives after 70 seconds, the timeout has already reported a failure, but OnConnectSuccess still sets _connectSuccess to true and carries on.

A real failure arriving after the timeout dispatches the failure signal a second time, which I accept because it repeats the same outcome. Invoke follows scaled time, so a game paused with a zero time scale would hold the timer; whether this dialog ever opens that way needs checking. Tests should pin down the silent attempt, a result of either kind before the limit producing no later timeout, a retry getting a full new minute, and the late success.

@@ -1,7 +1,8 @@
 /*
  * Drives the Facebook-connect dialog through its states in response to button presses and the
  * Facebook success and failure signals. It starts in Connect, moves to Loading when a request is
- * sent, and moves to Success or Failure when a result arrives. Retry reuses the connect handler,
+ * sent, and moves to Success or Failure when a result arrives. If none arrives in time it moves to
+ * Failure, though a late success is still accepted. Retry reuses the connect handler,
  * and Continue reuses the close handler. Optional FacebookConnectionDialogVO properties can start
  * an attempt immediately and skip the success screen. On close, FacebookConnectDialogCloseSignal
  * reports whether the last result was a success.
@@ -86,6 +87,12 @@
     /// </summary>
     private bool _connectSuccess;
 
+    /// <summary>
+    /// How long an attempt may stay in the Loading state without a result. It is generous because
+    /// the player may have to enter their Facebook credentials.
+    /// </summary>
+    private const float ConnectTimeoutSeconds = 60f;
+
     public override void OnRegister()
     {
         this.View.OnCloseButton = new UnityAction(this.OnCloseButton);
@@ -129,18 +136,26 @@
 
     /// <summary>
     /// State is set before Title and Description. ButtonText is not set because the Loading state
-    /// has no button.
+    /// has no button, which is also why the attempt has a time limit.
     /// </summary>
     private void OnReconnectButton()
     {
+        // Started before the request, so that an immediate result can cancel it.
+        this.Invoke("OnConnectTimeout", ConnectTimeoutSeconds);
         this.ConnectFacebookRequestSignal.Dispatch();
         this.View.State = FacebookConnectionState.Loading;
         this.View.Title = Localize.Text("dialog_facebookConnectProgress_title");
         this.View.Description = Localize.Text("dialog_facebookConnectProgress_desc");
     }
 
+    private void OnConnectTimeout()
+    {
+        this.OnConnectFailed();
+    }
+
     private void OnConnectSuccess()
     {
+        this.CancelInvoke("OnConnectTimeout");
         _connectSuccess = true;  
 
         // Both branches dispatch FacebookConnectDialogSuccessSignal. With _hideSuccess, it is sent
@@ -162,6 +177,7 @@
 
     private void OnConnectFailed()
     {
+        this.CancelInvoke("OnConnectTimeout");
         _connectSuccess = false;
 
         this.FacebookConnectDialogFailureSignal.Dispatch();
